A confirm box can have a close button, but the calling code never learns that the player used it. The left and right buttons report to their handlers, while the close button only makes the box go away, so a flow that waits for an answer is left hanging. Callers should be able to ask to be told, with the box's name, when the close button dismisses a box. This is wanted for the one-button box, the box with default button texts, and the box with separate left and right handlers. Existing calls must behave as they do now.

The gap is in how the three buttons are bound. "Cancel" and "Sure" both go through Touch, which removes the box and then calls a handler with box.name and a ButtonIndex. "Close" is bound to a lambda that only calls Remove(box) on the PopupsManager. None of the public methods has a parameter that could carry anything else to that lambda, so the close button is the one way a player can dismiss the box without the caller hearing of it.

That matters as soon as withClose is true and the caller has state that depends on the answer. If a screen disables its own button before it asks the question, for instance, it can enable it again from the left and right handlers, but a player who presses the close button leaves it disabled. The caller's only remedy inside this API is to pass withClose as false, which takes the button away from the player.

The simplest idea is to send the close button through Touch with one of the existing handlers. I reject that, because callers who pass true for withClose today would start getting calls they never asked for, and they would get them with ButtonIndex.Left or ButtonIndex.Right, which claims a choice the player did not make. A third ButtonIndex value would be more honest, but that enum belongs to other code, and any handler that tests for Left and treats everything else as Right would misread it. So the notification is a separate optional callback, closeHandler, which is null by default.

For its type I take System.Action<string>. The string is box.name, the same first argument that Touch gives a TouchBoxButton, so a method that serves several boxes can still tell them apart. There is no index to pass, because this callback only ever means one thing. I write the type with its namespace instead of importing System, since the file works with UnityEngine's Object by its short name, and importing both namespaces would make that name ambiguous.

Where the parameter goes needs some care, because CreateConfirmBox is overloaded. In the one-button method and in the overload with separate handlers it comes after info, which is already optional, so positional calls keep their meaning. The ranking popup, for example, passes string.Empty, false, PopupType.SitAndGoRanking, a null handler and its info to the one-button method, and that call still compiles with closeHandler left null. The short overload with default button texts can take it as a sixth parameter, because every other overload needs at least seven arguments.

The overload with two button titles and one shared handler is the exception, and I leave it alone. With closeHandler it would accept eight arguments, the same number as the overload with separate handlers when info is omitted. A call whose eighth argument is a plain null, meaning no right handler, would then fit both. C# prefers the candidate that needs no default value filled in, so such a call would silently move to the shared-handler overload, and the right button would start calling the handler that was meant for the left one. Anyone who wants custom titles and a close callback can pass the same handler twice to the longer overload. For the same reason the short overload has to call that longer one directly, with handler for both buttons and null for info.

Take a box made by the short overload with withClose true and a handler H. Today a press on the close button removes the box and H is not called. With the new lines and no closeHandler the result is identical: TouchClose removes the box, finds null and stops. If the caller also passes a callback C, the same press removes the box and then calls C once with the box's name, and H still stays silent. A press on "Sure" calls H with ButtonIndex.Right in both cases and never calls C.

I keep the order that Touch uses, which is to remove the box first and call back afterwards. The class allows one box of a PopupType at a time, so a callback that opens a follow-up box of the same type should not run while the old one is still registered. TouchClose reads box.name after Remove, exactly as Touch already does, so it relies on nothing new about how the PopupsManager disposes of the object.

Two limits belong in the comments. If withClose is false, the callback can never fire, because the player has no close button to press. A box that goes away because another box of its type replaces it also calls nothing, since the callback hangs on the button and not on the removal. The class summary says that the close button only closes the box, so that sentence has to change as well.

A test should press the close button with and without a callback, and check that the box is gone both times, that the callback runs once with the box's name, and that neither button handler runs. It should also press "Cancel" and "Sure" with a callback set and check that it stays silent. Finally, an eight-argument call with null as the last argument should still leave the right button without a handler, which pins down the overload choice.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Confirm boxes: a message, an optional title, one OK button or a left and a right button, and an
 /// optional close button. A pressed button calls its handler with its ButtonIndex, then the box
-/// closes; the close button only closes it. One box of a PopupType is open at a time. A popup's
+/// closes; the close button closes it and calls the close handler, if there is one, with the box's
+/// name. A box that is replaced by another box of its type calls no handler.
+/// One box of a PopupType is open at a time. A popup's
 /// builder hands the box its PopupInfo, and the box is that popup (its queue, its scenes); without
 /// one the box opens at once, in every scene.
 /// </summary>
@@ -14,14 +16,22 @@
     public const string boxAssetName = "ConfirmBox";
     public const string boxAssetBundleName = "confirmbox";
 
-    public void CreateConfirmBoxOneOkButton(string content, string title, bool withClose, PopupType popupType, TouchBoxButton handler, PopupInfo info = null)
+    /// <summary>
+    /// A box with the OK button alone. closeHandler gets the box's name when the close button
+    /// dismisses the box; without withClose it is never called.
+    /// </summary>
+    public void CreateConfirmBoxOneOkButton(string content, string title, bool withClose, PopupType popupType, TouchBoxButton handler, PopupInfo info = null, System.Action<string> closeHandler = null)
     {
-        Create(content, title, null, LocalizeString.LocalizeStringKey("OK"), withClose, popupType, null, handler, info);
+        Create(content, title, null, LocalizeString.LocalizeStringKey("OK"), withClose, popupType, null, handler, info, closeHandler);
     }
 
-    public void CreateConfirmBox(string content, string title, bool withClose, PopupType popupType, TouchBoxButton handler)
+    /// <summary>
+    /// A box with the default button texts and one handler for both buttons. closeHandler gets the
+    /// box's name when the close button dismisses the box; without withClose it is never called.
+    /// </summary>
+    public void CreateConfirmBox(string content, string title, bool withClose, PopupType popupType, TouchBoxButton handler, System.Action<string> closeHandler = null)
     {
-        CreateConfirmBox(content, title, LocalizeString.LocalizeStringKey("dialog_cancel"), LocalizeString.LocalizeStringKey("OK"), withClose, popupType, handler);
+        CreateConfirmBox(content, title, LocalizeString.LocalizeStringKey("dialog_cancel"), LocalizeString.LocalizeStringKey("OK"), withClose, popupType, handler, handler, null, closeHandler);
     }
 
     public void CreateConfirmBox(string content, string title, string leftButtonTitle, string rightButtonTitle, bool withClose, PopupType popupType, TouchBoxButton handler)
@@ -29,13 +39,19 @@
         CreateConfirmBox(content, title, leftButtonTitle, rightButtonTitle, withClose, popupType, handler, handler);
     }
 
-    public void CreateConfirmBox(string content, string title, string leftButtonTitle, string rightButtonTitle, bool withClose, PopupType popupType, TouchBoxButton leftHandler, TouchBoxButton rightHandler, PopupInfo info = null)
+    /// <summary>
+    /// A box with its own button texts and a handler for each button. closeHandler gets the box's
+    /// name when the close button dismisses the box; without withClose it is never called.
+    /// The overload with one shared handler has no closeHandler: a null there could not be told
+    /// from a null rightHandler here. Pass the shared handler twice to this one instead.
+    /// </summary>
+    public void CreateConfirmBox(string content, string title, string leftButtonTitle, string rightButtonTitle, bool withClose, PopupType popupType, TouchBoxButton leftHandler, TouchBoxButton rightHandler, PopupInfo info = null, System.Action<string> closeHandler = null)
     {
-        Create(content, title, leftButtonTitle, rightButtonTitle, withClose, popupType, leftHandler, rightHandler, info);
+        Create(content, title, leftButtonTitle, rightButtonTitle, withClose, popupType, leftHandler, rightHandler, info, closeHandler);
     }
 
     /// <summary>A null leftButtonTitle makes a box with the right (OK) button alone.</summary>
-    void Create(string content, string title, string leftButtonTitle, string rightButtonTitle, bool withClose, PopupType popupType, TouchBoxButton leftHandler, TouchBoxButton rightHandler, PopupInfo info)
+    void Create(string content, string title, string leftButtonTitle, string rightButtonTitle, bool withClose, PopupType popupType, TouchBoxButton leftHandler, TouchBoxButton rightHandler, PopupInfo info, System.Action<string> closeHandler)
     {
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(boxAssetName, boxAssetBundleName, (AssetLoadRequest requester) =>
         {
@@ -61,7 +77,7 @@
             box.ReplaceTextContent("Sure/Text", rightButtonTitle);
             GameObjectUtility.GameObjectChildBindingButtonOnClick(box, "Cancel", () => Touch(box, leftHandler, ButtonIndex.Left));
             GameObjectUtility.GameObjectChildBindingButtonOnClick(box, "Sure", () => Touch(box, rightHandler, ButtonIndex.Right));
-            GameObjectUtility.GameObjectChildBindingButtonOnClick(box, "Close", () => Singleton<PopupsManager>.Instance.Remove(box));
+            GameObjectUtility.GameObjectChildBindingButtonOnClick(box, "Close", () => TouchClose(box, closeHandler));
             foreach (Text text in box.GetComponentsInChildren<Text>())
             {
                 text.ThaiTextFont();
@@ -86,4 +102,17 @@
             handler(box.name, index);
         }
     }
+
+    /// <summary>
+    /// The close button is no answer, so it calls neither button's handler. The box is removed
+    /// first, as in Touch, so that closeHandler may open the next box.
+    /// </summary>
+    void TouchClose(GameObject box, System.Action<string> closeHandler)
+    {
+        Singleton<PopupsManager>.Instance.Remove(box);
+        if (closeHandler != null)
+        {
+            closeHandler(box.name);
+        }
+    }
 }
